A share object can be created from a path that goes below the share, such as \\SERVER1\Data\Deploy\Config, but the folder part is silently lost: the object only knows the share and the local path of its root. Code on the hosting machine therefore cannot tell which local folder was meant. The object should remember that folder and report its local path. It should also translate any path on the share to its local path and back, and tell whether a given path lies on the share. Foreign paths must be refused clearly. Everything available today must keep its results.

The need starts in ParseShareName. When the string begins with two backslashes, it looks for the backslash that ends the computer name and then for one that ends the share name. If the second one exists, Share takes the characters between the two, and everything behind it is thrown away. The comment there says so openly: a folder path is dropped and only the share name is kept. The private constructor then passes on just Share and ComputerName, so nothing later can recover the folder.

A concrete input shows the effect. For \\SERVER1\Data\Deploy\Config, nameIndex is 9 and shareIndex is 14, so ComputerName becomes SERVER1 and Share becomes Data. If the share's root is D:\Shares\Data, LocalPath returns exactly that, and Deploy\Config is gone. A caller who wants D:\Shares\Data\Deploy\Config has to cut the original string apart again, although this class has just done so.

I know of a caller in the program that builds a FileShareInfo from a deployment folder and then applies directory access rules to LocalPath. That tells me two things: folder paths do probably reach this constructor, and LocalPath must not change its meaning. Quietly extending LocalPath by the folder would move those rules to another directory. So the folder gets its own property, RelativePath, and the extended local path gets another, LocalTargetPath, while LocalPath still returns m_LocalPath.

With the folder remembered, the same input gives Deploy\Config as RelativePath and D:\Shares\Data\Deploy\Config as LocalTargetPath. For \\SERVER1\Data, and for an object built from a share name and a computer name, RelativePath is an empty string and LocalTargetPath equals LocalPath. I prefer an empty string to null here, because callers can then combine or print it without a check.

Remembering one folder is not quite enough, since the useful operation is general: given the share's root on both sides, any path can be mapped. ToLocalPath takes a network path on the share and returns the local one, and ToSharePath goes the other way. Contains answers the question that comes before either call and accepts both kinds of path. It decides by the start of the string: two separators mean a network path, and anything else is treated as a local path.

The tempting implementation is a StartsWith test against LocalPath, but it is wrong at folder boundaries. With the root D:\Shares\Data, the path D:\Shares\Data2\x also starts with that text, yet it lies outside the share. I therefore split both paths into segments and compare segment by segment, ignoring case. Data2 differs from Data as a whole segment, so Contains returns false and ToSharePath throws an ArgumentException.

Dot segments need the same care. D:\Shares\Data\..\Other begins with all the segments of the root but really names D:\Shares\Other. NormalizeSegments resolves . and .. before anything is compared, so this path is reported as outside. A .. that would climb above the root of the path is ignored, which is how Windows treats C:\..\x and \\SERVER1\Data\..\x. The number of root segments is a parameter: one for the drive, two for computer and share, and none for the part that ParseShareName cuts off.

That clamping also keeps construction compatible. Today \\SERVER1\Data\..\x is accepted as far as parsing goes and yields the share Data, because the rest is discarded. If the new parsing threw on a .. there, a string that is accepted now would start to fail. Instead RelativePath becomes x, and Share is computed by the same Substring call as before. The bare share name branch, which fills in the local machine name, needs no change, because RelativePath starts out empty.

Not every share has a folder behind it. A printer share or an interprocess share probably reports a local path that is empty or is not a drive path, and gluing a folder onto that would produce nonsense. IsDrivePath demands a letter, a colon and a separator, so D: on its own does not pass either. ToLocalPath and ToSharePath throw an InvalidOperationException for such a share, because the object is at fault and not the argument. LocalTargetPath returns null, since a property read should not throw for a legitimate share.

Drive roots are the other easy mistake when joining. If a share points to C:\, plain concatenation with another backslash gives a doubled one. CombineLocalPath trims trailing separators from the root before it adds its own, so Tools on that share becomes C:\Tools. When there is no folder to add, it returns m_LocalPath untouched, which keeps the backslash that C:\ needs in order to mean the root. In the other direction, C:\ normalizes to the single segment C:, so every path on that drive is inside the share.

The computer name in a network path is compared with ComputerName as text, ignoring case. An alias or an IP address for the same machine therefore does not match. I considered resolving names, but that would make a pure string translation depend on the network and fail when name resolution does. The documentation of ToLocalPath and Contains states the rule, and a caller who uses an alias can create the object with that alias. For the same reason, none of the new members reads the share again: they work with the local path the object already holds.

I write the segment handling inside the class instead of using the Path helpers from System.IO. GetFullPath would resolve a relative input against the current directory of the calling process, which has no meaning for a path on another server. Small private helpers that only accept absolute forms make that mistake impossible. They treat a forward slash like a backslash, so D:/Shares/Data/x translates to \\SERVER1\Data\x.

Around this, a few things have to follow. The comment in ParseShareName about dropping the folder becomes false and has to describe what is kept. The parameter documentation of the string constructor should say that folders may follow the share. The public constructor sets RelativePath to an empty string before the share is read, and the private one replaces it with the parsed value afterwards. Nothing in the reading of the share uses it, so that order is harmless.

Tests should pin down the mapping in both directions for a root such as D:\Shares\Data and for a drive root, with the share root itself as an input. They should cover the neighbouring folder Data2, the .. case that leaves the share, mixed case and forward slashes. They should also check that a path on another share is refused and that LocalPath is the same whether or not the constructor string has a folder. Constructing the object reads a real share, so these tests probably need a temporary share on the test machine.

@@ -14,7 +14,10 @@
     /// </summary>
     public sealed class FileShareInfo
     {
+        private static readonly char[] s_PathSeparators = { '\\', '/' };
+
         private readonly string m_ComputerName;
+        private readonly string m_RelativePath;
         private readonly string m_ShareName;
         private string m_Comments;
         private bool? m_IsLocal;
@@ -28,7 +31,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FileShareInfo"/> class.
         /// </summary>
-        /// <param name="share">The share name with or without the computer, but must be prefixed with two back slashes e.g. \\\\SERVER1\\DataShare OR \\\\SERVER1.</param>
+        /// <param name="share">The share name with or without the computer, but must be prefixed with two back slashes e.g. \\\\SERVER1\\DataShare OR \\\\SERVER1.
+        /// Folders may follow the share name and are available through <see cref="RelativePath"/>.</param>
         public FileShareInfo(string share)
             : this(new ParseShareName(share))
         {
@@ -53,6 +57,7 @@
 
             m_ShareName = shareName;
             m_ComputerName = computerName;
+            m_RelativePath = string.Empty;
 
             // Fetches share details at once, so constructing throws when the share cannot be read.
             this.Refresh();
@@ -64,6 +69,7 @@
         /// </summary>
         private FileShareInfo(ParseShareName shareName) : this(shareName.Share, shareName.ComputerName)
         {
+            m_RelativePath = shareName.RelativePath;
         }
 
         /// <summary>
@@ -141,6 +147,18 @@
         }
 
         /// <summary>
+        /// Gets the local path of the folder this instance was created for, which is <see cref="LocalPath"/>
+        /// extended by <see cref="RelativePath"/>. Returns null, if the share does not point to a folder on a drive.
+        /// </summary>
+        public string LocalTargetPath
+        {
+            get
+            {
+                return IsDrivePath(m_LocalPath) ? CombineLocalPath(m_RelativePath) : null;
+            }
+        }
+
+        /// <summary>
         /// Gets the maximum number of concurrently connected users the share can accommodate. Returns -1, if an unlimited number of users are allowed.
         /// </summary>
         public int MaxConnection
@@ -152,6 +170,18 @@
         }
 
         /// <summary>
+        /// Gets the folder below the share that was part of the path this instance was created with.
+        /// Returns an empty string, if the path ended with the share name.
+        /// </summary>
+        public string RelativePath
+        {
+            get
+            {
+                return m_RelativePath;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the share.
         /// </summary>
         public string ShareName
@@ -171,6 +201,25 @@
             {
                 return m_ShareType;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a path is located on the share. The path does not have to exist.
+        /// </summary>
+        /// <param name="path">
+        /// Either a network path, whose computer name must be written like <see cref="ComputerName"/>, or an
+        /// absolute local path on the computer that hosts the share.
+        /// </param>
+        /// <returns><c>true</c> if the path is the share itself or lies below it; otherwise, <c>false</c>.</returns>
+        public bool Contains(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("path is null or empty.", "path");
+            }
+
+            var relativePath = IsSharePath(path) ? GetRelativePathFromShare(path) : GetRelativePathFromLocal(path);
+            return relativePath != null;
         }
 
         /// <summary>
@@ -237,6 +286,58 @@
                     Marshal.FreeCoTaskMem(binaryFormHandle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Translates a network path on the share to the local path on the computer that hosts the share.
+        /// </summary>
+        /// <param name="sharePath">
+        /// The network path, whose computer name must be written like <see cref="ComputerName"/>.
+        /// </param>
+        /// <returns>The matching local path.</returns>
+        /// <exception cref="ArgumentException">The path is not located on the share.</exception>
+        /// <exception cref="InvalidOperationException">The share does not point to a folder on a drive.</exception>
+        public string ToLocalPath(string sharePath)
+        {
+            if (string.IsNullOrEmpty(sharePath))
+            {
+                throw new ArgumentException("sharePath is null or empty.", "sharePath");
+            }
+
+            EnsurePointsToDrive();
+
+            var relativePath = GetRelativePathFromShare(sharePath);
+            if (relativePath == null)
+            {
+                throw new ArgumentException(string.Format("The path {0} is not located on the share {1}.", sharePath, this), "sharePath");
+            }
+
+            return CombineLocalPath(relativePath);
+        }
+
+        /// <summary>
+        /// Translates a local path on the computer that hosts the share to the network path on the share.
+        /// </summary>
+        /// <param name="localPath">The absolute local path.</param>
+        /// <returns>The matching network path.</returns>
+        /// <exception cref="ArgumentException">The path is not located on the share.</exception>
+        /// <exception cref="InvalidOperationException">The share does not point to a folder on a drive.</exception>
+        public string ToSharePath(string localPath)
+        {
+            if (string.IsNullOrEmpty(localPath))
+            {
+                throw new ArgumentException("localPath is null or empty.", "localPath");
+            }
+
+            EnsurePointsToDrive();
+
+            var relativePath = GetRelativePathFromLocal(localPath);
+            if (relativePath == null)
+            {
+                throw new ArgumentException(string.Format("The path {0} is not located on the share {1}.", localPath, this), "localPath");
+            }
+
+            return relativePath.Length == 0 ? ToString() : ToString() + "\\" + relativePath;
         }
 
         /// <summary>
@@ -388,6 +489,117 @@
             return new FileShareSecurity();
         }
 
+        private string CombineLocalPath(string relativePath)
+        {
+            if (relativePath.Length == 0)
+            {
+                return m_LocalPath;
+            }
+
+            // The root of a drive already ends with a backslash, which must not be doubled.
+            return m_LocalPath.TrimEnd(s_PathSeparators) + "\\" + relativePath;
+        }
+
+        private void EnsurePointsToDrive()
+        {
+            if (!IsDrivePath(m_LocalPath))
+            {
+                throw new InvalidOperationException(string.Format("The share {0} does not point to a folder on a drive.", this));
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a local path below the share, or null if the path is not on the share.
+        /// </summary>
+        private string GetRelativePathFromLocal(string localPath)
+        {
+            if (!IsDrivePath(localPath) || !IsDrivePath(m_LocalPath))
+            {
+                return null;
+            }
+
+            var rootSegments = NormalizeSegments(m_LocalPath, 1);
+            var segments = NormalizeSegments(localPath, 1);
+            if (segments.Count < rootSegments.Count)
+            {
+                return null;
+            }
+
+            // Whole segments are compared, so C:\Data2 is not taken to be inside C:\Data.
+            for (int i = 0; i < rootSegments.Count; i++)
+            {
+                if (!string.Equals(segments[i], rootSegments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+
+            return JoinSegments(segments.Skip(rootSegments.Count));
+        }
+
+        /// <summary>
+        /// Returns the part of a network path below the share, or null if the path is not on the share.
+        /// </summary>
+        private string GetRelativePathFromShare(string sharePath)
+        {
+            if (!IsSharePath(sharePath))
+            {
+                return null;
+            }
+
+            var segments = NormalizeSegments(sharePath, 2);
+            if (segments.Count < 2
+                || !string.Equals(segments[0], ComputerName, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(segments[1], ShareName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return JoinSegments(segments.Skip(2));
+        }
+
+        private static bool IsDrivePath(string path)
+        {
+            return path != null && path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && IsPathSeparator(path[2]);
+        }
+
+        private static bool IsPathSeparator(char value)
+        {
+            return Array.IndexOf(s_PathSeparators, value) != -1;
+        }
+
+        private static bool IsSharePath(string path)
+        {
+            return path.Length >= 2 && IsPathSeparator(path[0]) && IsPathSeparator(path[1]);
+        }
+
+        private static string JoinSegments(IEnumerable<string> segments)
+        {
+            return string.Join("\\", segments);
+        }
+
+        /// <summary>
+        /// Splits a path and resolves its dot segments. The first rootLength segments are kept as they
+        /// are, and parent segments never climb above them.
+        /// </summary>
+        private static List<string> NormalizeSegments(string path, int rootLength)
+        {
+            var segments = new List<string>();
+            foreach (var segment in path.Split(s_PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segments.Count < rootLength || (segment != "." && segment != ".."))
+                {
+                    segments.Add(segment);
+                }
+                else if (segment == ".." && segments.Count > rootLength)
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+            }
+
+            return segments;
+        }
+
         private void Update(IONativeMethods.SHARE_INFO_502 shareInfo)
         {
             uint unused;
@@ -399,6 +611,8 @@
         {
             public ParseShareName(string share)
             {
+                RelativePath = string.Empty;
+
                 if (string.IsNullOrEmpty(share))
                 {
                     return;
@@ -414,12 +628,13 @@
                     {
                         ComputerName = share.Substring(2, nameIndex - 2);
 
-                        // Anything after a further backslash, such as a folder path, is dropped;
-                        // only the share name is kept.
+                        // Anything after a further backslash is a folder path below the share and
+                        // is kept apart from the share name.
                         int shareIndex = share.IndexOf('\\', startIndex: nameIndex + 1);
                         if (shareIndex != -1)
                         {
                             Share = share.Substring(nameIndex + 1, shareIndex - nameIndex - 1);
+                            RelativePath = JoinSegments(NormalizeSegments(share.Substring(shareIndex + 1), 0));
                         }
                         else
                         {
@@ -436,6 +651,7 @@
             }
 
             public string ComputerName { get; private set; }
+            public string RelativePath { get; private set; }
             public string Share { get; private set; }
         }
 
